The fixed liquid viscosity parameter can keep unit text or an editable range left over from the previously selected unit when the new unit code has no list item or no known limits. Unit and range should always reflect the current selection, so users never enter values against the wrong unit or limit.

The unit stage takes two things from the unit enumeration: the text, from the current list item, and the range, from the raw Value. Each has a path that assigns nothing. With no current item, the else branch only logs an error, so Unit keeps its earlier text. With a code outside the three that the switch knows, Min and Max keep whatever an earlier evaluation set. Unit and Range are still passed to CheckAttribute afterwards, so the leftovers go on as if they were current.

Take a selection that moves from 1161 to some other code, say 1200, that has a list item. Today the text changes to the new description while the range stays at 0 to 1.4e22, a limit expressed in the old unit. With the change, the range becomes 0 to float.MaxValue. Now take code 1161 without a list item: today the range is set to 0 to 1.4e22 next to the old unit's text; afterwards the range is the same and the text is empty.

I could skip the switch when there is no item, so that old text and old range at least stay paired, but both would then describe a unit that is no longer selected. An empty unit is honest, and the raw code is still good enough to choose a range. For unlisted codes I have no basis for inventing a limit or a conversion factor. Zero is the lower bound the known units share, so I keep it and leave the top open; the device probably rejects values it cannot take, though that still has to be checked.

One visible consequence is that an unlisted code now also replaces any range the parameter had before its first evaluation. The error message and the limits of the three known codes stay as they are. A test should switch from 1161 to an unlisted code and back, checking Min and Max each time, and should cover a missing item after a valid one, expecting empty text.

@@ -26,16 +26,18 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(doVTX_FixViscosityLiquid_1_Unit);
             EnumListItem currentItem = doVTX_FixViscosityLiquid_1_Unit.GetCurrentItem();
-            // If there is no current item, Unit keeps its old text and an error is logged, but the
-            // switch below still uses the raw Value.
+            // If there is no current item, the old text may name a unit that is no longer selected,
+            // so Unit is emptied and an error is logged. The switch below still uses the raw Value.
             if (currentItem != null) {
                 doVTX_FixViscosityLiquid_1.Unit = currentItem.Description;
             }
             else {
                 Log.Error(this, "Current item is null! DataObject: " + doVTX_FixViscosityLiquid_1_Unit.Tag);
+                doVTX_FixViscosityLiquid_1.Unit = string.Empty;
             }
-            // Only three unit codes set a range, each from zero to a fixed upper bound. Any other
-            // code leaves Min and Max at whatever an earlier evaluation set.
+            // Three unit codes set a range from zero to a fixed upper bound. Any other code has no
+            // known upper bound and gets an open one, so that Min and Max never carry over from an
+            // earlier evaluation.
             switch (doVTX_FixViscosityLiquid_1_Unit.Value) {
                 case 1162:
                     doVTX_FixViscosityLiquid_1.Min = 0;
@@ -48,6 +50,11 @@
                 case 1161:
                     doVTX_FixViscosityLiquid_1.Min = 0;
                     doVTX_FixViscosityLiquid_1.Max = 1.4e22f;
+                    break;
+                default:
+                    // A limit set for another unit would be wrong here.
+                    doVTX_FixViscosityLiquid_1.Min = 0;
+                    doVTX_FixViscosityLiquid_1.Max = float.MaxValue;
                     break;
             }
             calcInfo.CheckAttribute(doVTX_FixViscosityLiquid_1, "Unit");
